The repository's lower and upper date-time bounds, which set the range of the graphs, only ever grow. When a new interval starts, connections opened before it are removed, but their times still stretch the range. In a long real-time session the graph therefore keeps covering a period for which no connections are left.

Let whoever creates the repository choose that the bounds follow the connections still present after each new interval. If none are left, the bounds should be those of an empty repository. The choice must be off by default, and existing callers must see no difference.

The bounds live in two nullable fields, and AddConnection is where they get their values. It takes CreatedOnUtc as a candidate for the minimum and LastClosedOnUtc as a candidate for the maximum, and it replaces a stored value only when the candidate lies further out. The comment above that code says so openly: the bounds only widen, and removal in UpdateInterval does not shrink them.

For a repository that is filled once and then read, that is right. For one that receives interval signals it is not. UpdateInterval picks every connection with CreatedOnUtc before the start time and removes it, then moves on to the aggregators. Nothing between those two steps looks at the bounds, so they keep describing connections that have just been dropped.

A small example shows it. Connection A is created at 10:00 and last closed at 10:20; connection B is created at 10:10 and last closed at 10:12. After both are added the bounds are 10:00 and 10:20. UpdateInterval with a start time of 10:05 removes A and keeps B. Under the present lines the bounds stay at 10:00 and 10:20, although nothing stored reaches beyond 10:10 to 10:12. With narrowing chosen, they become exactly 10:10 and 10:12.

I want this to be a choice and not the new behaviour for everyone. The information gatherer creates its repository with data aggregation on and hands out both bounds converted to local time. A view built on that may rely on the whole session staying in range, and I have no ground for changing what it gets. So the setting is off unless it is asked for, and the gatherer's present constructor call keeps the widening behaviour.

Tying the new behaviour to the aggregation flag would be the shortcut, since aggregation and intervals both belong to real-time use. I reject it because the gatherer already passes true for aggregation, so its bounds would change silently. They are also separate questions: one is whether data is collected per application, the other is what range the graphs span. A second constructor argument keeps them apart.

I add that argument through a new overload and not as an optional parameter on the existing constructor. An optional parameter would compile for callers in source, but it would alter the constructor's signature for anything already built against it. With an overload, the one-argument constructor remains and forwards false. The parameterless one still forwards to the one-argument constructor, so it ends up with narrowing off as well.

For the recalculation itself, I considered adjusting the bounds as each connection goes. That does not work cheaply: when the connection that holds the minimum leaves, the next smallest value is not known without looking at the rest. Keeping sorted collections of start and close times would answer it, but that is more state to maintain in step with the connections for something needed once per interval. Clearing both fields and walking the remaining connections is simple and hard to get wrong.

The cost is acceptable. UpdateInterval already goes through all connections to find the ones to remove, so one further pass over those that remain does not change the order of the work. I run it once, after the removal loop, so a large clean-up does not trigger a pass for every connection removed. It comes before the aggregators are updated, which leaves their step as it is.

When narrowing is on I recalculate at every interval, even if nothing was removed. Skipping the quiet case would save a pass, but it would miss another way the bounds go stale. AddConnection stores by id, so adding a second instance with the same id replaces the first, while the first one's times have already been counted. A full recalculation at the next interval corrects that too, and I need no bookkeeping about whether anything changed.

The comparison rules should exist only once. If the recalculation carried its own version of the minimum and maximum logic, the two could drift apart. I therefore move the logic out of AddConnection into a private helper that widens the bounds for a single connection, and both paths call it. The nested branches collapse into one condition each: take the candidate if there is no value yet, or if it lies further out. The comparisons stay strict, so an equal time still leaves the stored value alone.

The emptied repository is the case I care about most. Suppose A is the only connection and the interval starts at 10:30. Today the minimum stays at 10:00 and the maximum at 10:20. With narrowing, A is removed, both fields are cleared and the walk finds nothing to widen with. GetMinimumDateTimeUtc then returns a moment 60 seconds before the current time, and GetMaximumDateTimeUtc returns the current time, as both do before the first connection arrives. That is a sensible window for a live view with nothing in it, and the getters need no new logic.

The boundary of the interval needs no special treatment. The removal test is strict, so a connection created exactly at the start time stays and its creation time may become the new minimum. It also follows that right after a narrowing interval the minimum is never earlier than the start time, unless the repository is empty and the current-time fallback applies. A connection added later with an older creation time widens the range again, and the next interval with the same or a later start drops it. I find that consistent, because the bounds then describe what is stored.

Several comments stop being accurate and have to move with the behaviour. The remark in AddConnection that removal never shrinks the bounds is no longer true in general. The summaries of both getters speak of all connections added to the repository and of none having been added yet, which does not cover a repository that has been emptied again. The summary of UpdateInterval should mention the step between removing connections and updating the aggregators. Switching a real-time view over to the new constructor is a separate decision for the code that creates the repository.

Tests should pin down both settings side by side. With A and B from above and a start time of 10:05, the default repository must still report 10:00 and 10:20, and the narrowing one 10:10 and 10:12. A further case should remove the only connection and check that the minimum falls close to 60 seconds before now, with a tolerance because the clock is read on each call. I would also cover a connection created exactly at the start time, and a replaced connection whose older times disappear at the next interval though nothing is removed. The getters are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -33,6 +33,7 @@
 		private readonly Dictionary<Guid, double> _usageTimeInMSPerUsagePeriodId;
 		private readonly Dictionary<Guid, int> _threadIdPerCommandId;		
 		private readonly bool _enableDataAggregation;
+		private readonly bool _narrowDateTimeBoundsOnInterval;
 		private readonly Dictionary<Guid, RepositoryApplicationAggregator> _aggregatorsPerApplicationId;
 		private Connection _currentConnection;
 		private ConnectionUsagePeriod _currentUsagePeriod;
@@ -62,9 +63,23 @@
 		/// </summary>
 		/// <param name="enableDataAggregation">if set to <c>true</c> data aggregation is enabled in this repository and will aggregate data per ApplicationId for which
 		/// real-time updates will appear. The application can then opt to timestamp the transient application resources.</param>
-		public RepositoryDataMap(bool enableDataAggregation)
+		public RepositoryDataMap(bool enableDataAggregation) : this(enableDataAggregation, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RepositoryDataMap"/> class with optional data aggregation and optional narrowing of the
+		/// date time bounds.
+		/// </summary>
+		/// <param name="enableDataAggregation">if set to <c>true</c> data aggregation is enabled in this repository and will aggregate data per ApplicationId for which
+		/// real-time updates will appear. The application can then opt to timestamp the transient application resources.</param>
+		/// <param name="narrowDateTimeBoundsOnInterval">if set to <c>true</c> the minimum and maximum date time are recalculated from the connections still
+		/// present each time a new interval starts. If set to <c>false</c> the bounds only ever widen.</param>
+		public RepositoryDataMap(bool enableDataAggregation, bool narrowDateTimeBoundsOnInterval)
 		{
 			_enableDataAggregation = enableDataAggregation;
+			_narrowDateTimeBoundsOnInterval = narrowDateTimeBoundsOnInterval;
 			_connections = new Dictionary<Guid, Connection>();
 			_connectionIdPerCommandId = new Dictionary<Guid, Guid>();
 			_transactionIdPerCommandId = new Dictionary<Guid, Guid>();
@@ -441,33 +456,9 @@
 			{
 				_connections[connection.ConnectionId] = connection;
 
-				// The graph bounds only ever widen: the earliest CreatedOnUtc and latest
-				// LastClosedOnUtc seen are kept, and removing connections in UpdateInterval does
-				// not shrink them.
-				var minDateTime = connection.CreatedOnUtc;
-				if(!_minimumDateTimeFoundOnConnection.HasValue)
-				{
-					_minimumDateTimeFoundOnConnection = minDateTime;
-				}
-				else
-				{
-					if(_minimumDateTimeFoundOnConnection.Value > minDateTime)
-					{
-						_minimumDateTimeFoundOnConnection = minDateTime;
-					}
-				}
-				var maxDateTime = connection.LastClosedOnUtc;
-				if(!_maximumDateTimeFoundOnConnection.HasValue)
-				{
-					_maximumDateTimeFoundOnConnection = maxDateTime;
-				}
-				else
-				{
-					if(_maximumDateTimeFoundOnConnection < maxDateTime)
-					{
-						_maximumDateTimeFoundOnConnection = maxDateTime;
-					}
-				}
+				// Adding a connection can only widen the graph bounds. They shrink solely in
+				// UpdateInterval, and only if narrowing was enabled for this repository.
+				WidenDateTimeBounds(connection);
 			}
 		}
 
@@ -597,7 +588,8 @@
 		/// <summary>
 		/// This method is called from the adapters which for some reason signal a new interval. In that case this adapter has to report to this repository
 		/// that a new interval has started. This method removes any connections opened before the specified startTime and then calls the
-		/// UpdateInterval() method on all aggregators.
+		/// UpdateInterval() method on all aggregators. If narrowing of the date time bounds is enabled, the bounds are recalculated from the
+		/// connections which are left, after the removal and before the aggregators are updated.
 		/// </summary>
 		/// <param name="startTimeUtc">The start time.</param>
 		public void UpdateInterval(DateTime startTimeUtc)
@@ -610,6 +602,13 @@
 				RemoveConnection(connectionIdToRemove);
 			}
 
+			if(_narrowDateTimeBoundsOnInterval)
+			{
+				// Done once after all removals, as finding the new bounds requires a pass over all
+				// connections which are left.
+				RecalculateDateTimeBounds();
+			}
+
 			// Aggregators are updated after the removals, and this runs whether or not aggregation
 			// is enabled, though without aggregation the collection is empty.
 			foreach(var aggregator in _aggregatorsPerApplicationId.Values)
@@ -656,7 +655,8 @@
 
 
 		/// <summary>
-		/// Gets the minimum date time UTC of all connections added to this repository. If no connections were added yet, it returns
+		/// Gets the minimum date time UTC of all connections added to this repository, or of the connections left after the last interval
+		/// update and those added since, if narrowing of the bounds is enabled. If there are no such connections, it returns
 		/// a datetime 60 seconds before UTC now.
 		/// </summary>
 		/// <returns></returns>
@@ -664,8 +664,8 @@
 		{
 			if(!_minimumDateTimeFoundOnConnection.HasValue)
 			{
-				// With no connections yet the graph gets a 60 second window ending now, paired
-				// with UtcNow from GetMaximumDateTimeUtc.
+				// With no connections to take a bound from, the graph gets a 60 second window
+				// ending now, paired with UtcNow from GetMaximumDateTimeUtc.
 				return DateTime.UtcNow.AddSeconds(-60);
 			}
 			return _minimumDateTimeFoundOnConnection.Value;
@@ -673,7 +673,8 @@
 
 
 		/// <summary>
-		/// Gets the maximum date time UTC of all connections added to this repository. If no connections were added yet, it returns
+		/// Gets the maximum date time UTC of all connections added to this repository, or of the connections left after the last interval
+		/// update and those added since, if narrowing of the bounds is enabled. If there are no such connections, it returns
 		/// UTC now.
 		/// </summary>
 		/// <returns></returns>
@@ -688,6 +689,40 @@
 
 
 		#region Class Member Methods
+		/// <summary>
+		/// Widens the minimum and maximum date time so they include the connection specified. Bounds which already include it are left as is.
+		/// </summary>
+		/// <param name="connection">The connection to include in the bounds.</param>
+		private void WidenDateTimeBounds(Connection connection)
+		{
+			var minDateTime = connection.CreatedOnUtc;
+			if(!_minimumDateTimeFoundOnConnection.HasValue || _minimumDateTimeFoundOnConnection.Value > minDateTime)
+			{
+				_minimumDateTimeFoundOnConnection = minDateTime;
+			}
+			var maxDateTime = connection.LastClosedOnUtc;
+			if(!_maximumDateTimeFoundOnConnection.HasValue || _maximumDateTimeFoundOnConnection < maxDateTime)
+			{
+				_maximumDateTimeFoundOnConnection = maxDateTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Recalculates the minimum and maximum date time from the connections currently in this repository. If there are none, both bounds
+		/// are reset to the state they have in an empty repository.
+		/// </summary>
+		private void RecalculateDateTimeBounds()
+		{
+			_minimumDateTimeFoundOnConnection = null;
+			_maximumDateTimeFoundOnConnection = null;
+			foreach(var connection in _connections.Values)
+			{
+				WidenDateTimeBounds(connection);
+			}
+		}
+
+
 		/// <summary>
 		/// Aggregates the data in the command using the aggregators in the
 		/// aggregators collection
